Once a request has been spoken, the game waits silently forever. A young player who forgets the request, or can't tell which animal or box to tap, gets no help unless they find the relisten button. If nobody taps for a while during play, the game should help without costing a life. It should first repeat the spoken request. If the player is still idle, it should briefly pulse the card they should tap next: the requested animal, or the box with its food once the animal is selected. The two hints then keep alternating. The delay should be adjustable in the inspector, and it should be possible to switch the hints off.

Right now the flow is driven only by the player. SpeakRequest plays the clip for the current request, keeps canClick false for the clip's length, and then sets canClick to !gameIsDead. From then on nothing changes until AnimalClicked, BoxClicked or RelistenButtonClicked fires. No timer and no follow-up exists. A child who loses track of the request, or who doesn't recognise the animal or its food, is stuck. The only way out is the relisten button, and nothing points them to it. In an educational game for small children this is a real gap, so I want the game itself to notice inactivity.

I'll build this as a coroutine that runs for the whole game. The snow already works this way in OccasionalSnow, which loops while !gameIsDead, and OnDestroy already calls StopAllCoroutines. The base class is MainGameScript, and I'd rather not add an Update method to a subclass without knowing whether the base class has one of its own. A coroutine started in Start, just after DoStart, avoids that risk and follows the pattern the file already uses. Start returns early when ValidateSetup fails, so a badly wired scene never starts the coroutine either.

The key decision is what counts as idle. I count time only while canClick is true. That excludes the rise and flip animations in RevealLevel, the clip itself in SpeakRequest, the half-second pause in WrongAnswer and the exit animation in CompletePair. Each frame, the coroutine yields once and then skips the frame if canClick is false, gameIsDead is true or hints are switched off. Otherwise it adds Time.deltaTime to idleTime. When idleTime reaches the threshold, it resets idleTime to zero and gives a hint.

The hints alternate through idleStage. An even stage starts SpeakRequest, and an odd stage pulses a card. Reusing SpeakRequest for the replay is deliberate. It already locks input for the clip's length, logs the request text and plays the right clip from animalTypes and requestOrder. A separate replay path would have to duplicate all of that. Because the idle check needs canClick to be true and SpeakRequest sets it to false at once, an idle replay can never overlap a relisten replay.

The countdown has to restart whenever something meaningful happens. I'm adding a small reset that sets idleTime to zero and ends any pulse still playing. I call it from three places. The first is AnimalClicked, right after the guard on event type, canClick and gameIsDead. The second is the same spot in BoxClicked. The third is inside SpeakRequest, just after the Debug.Log. That single call inside SpeakRequest covers the relisten button, the idle replay, the first request of a level and each next request from CompletePair. As a result, RelistenButtonClicked needs no change.

Taps reset the timer but not idleStage. Suppose a child keeps tapping boxes before selecting an animal, or keeps picking the wrong animal. Resetting the stage on every tap would mean they only ever hear the request again and never see the pulse. idleStage goes back to zero only when a request is fed. In CompletePair I set it right after requestIndex++, before the branch that either speaks the next request or moves on. That one spot covers both the next request in the same level and the first request of the next level. At game start the field is zero by default.

The pulse picks its target from the current state. If selectedAnimal is below zero, it pulses activeAnimals[requestOrder[requestIndex]]. That is the same slot SpeakRequest announces. Otherwise it pulses the box whose foodTypes entry equals foodForAnimal[animalTypes[selectedAnimal]]. That is the same test BoxClicked uses to accept a box. DoStart fills foodTypes with one food per box, and foodForAnimal is a permutation, so the search finds exactly one box. I still return without a pulse if IndexOf gives -1, rather than indexing out of range.

For the animation I use DOTween's DOPunchScale with a punch of twelve percent of the card's rest scale from the scales dictionary, over 0.6 seconds with 6 vibrations. A punch returns to the scale it started from, so it leaves no permanent change. The tween goes into ownedTweens, so OnDestroy kills it like every other tween. I also keep it in hintTween so that a tap can stop it.

Stopping the pulse cleanly matters because the card's scale may be taken over right after a tap. AnimalClicked scales the selected animal to 1.08 times its rest scale. CompletePair scales the box down to zero, and ClearSelection shrinks the animal back. If the punch were still running, two tweens would fight over localScale. The reset therefore calls Kill(true) on an active hintTween, which snaps the card back to its starting scale before the handler starts its own tween. The reset runs at the top of both handlers, before any new tween is created, so the order is right.

The threshold is a serialized idleHintSeconds with a default of 8, under a new "Idle hints" header next to the snow settings, with the private fields idleTime, idleStage and hintTween. A value of zero or less switches hints off. A positive value below one is treated as one, so a mistyped 0.1 doesn't fire a hint almost every frame. This follows the file's habit of clamping inspector values instead of rejecting them, as with entryOffset and riseDuration. ValidateSetup doesn't need to change, because no value can break anything.

Here is an example with the default of 8. The scene builder creates each request clip with a 2f argument, which is probably two seconds long. Say a request finishes at time t and the child does nothing. Today nothing ever happens after t. With the change, idleTime reaches 8 at t+8 and the request is replayed. Input is locked until t+10, and the count starts again from zero because SpeakRequest reset it. At t+18 the requested animal pulses. At t+26 the request plays again, and so on. If the child taps a wrong animal at t+5, WrongAnswer costs a life as before and the countdown restarts. Counting resumes when canClick comes back after the half-second pause.

A second example is with the animal already selected. The child taps the requested animal at t+3 and then hesitates. The next hint fires at t+11. If idleStage is still 0 it is a replay, and if the stage had already moved on it is a pulse of the correct box. The pulse marks the matching box, not the spare distractor. If the child taps that box while it is pulsing, the pulse completes instantly and CompletePair's fly-and-shrink animation starts from the box's normal scale.

Some edge cases remain. The coroutine checks gameIsDead both in its loop condition and before counting, so after die(0) or die(1) it stops. OnDestroy needs no new code, because StopAllCoroutines ends the coroutine and the ownedTweens loop kills any pulse. Between levels, DoStart sets canClick to false, so no hint can land on a card that is still rising. The first SpeakRequest of the new level also resets the timer. The header comment at the top of the file gets a sentence describing the idle behaviour, so the summary stays complete.

For tests, I would pin down the following with a fake clock or by stepping frames. No hint fires while canClick is false. The first hint after the threshold is a replay and the second is a pulse. A tap restarts the count but keeps the alternation. Feeding an animal brings the next request back to a replay first. Setting idleHintSeconds to 0 disables everything. With an animal selected, the pulse goes to the box whose foodTypes entry equals foodForAnimal of that animal's type. After a tap during a pulse, the card's localScale equals its stored rest scale before the handler's own tween starts.

@@ -6,7 +6,9 @@
  * the LifeHUD. Start validates the inspector wiring, records each card's rest position and scale,
  * and hooks mouse events; DoStart builds a level, RevealLevel animates it and SpeakRequest unlocks
  * input. CompletePair moves to the next request, starts the second level or ends the game, while a
- * coroutine plays snow at random intervals and OnDestroy tears everything down.
+ * coroutine plays snow at random intervals and OnDestroy tears everything down. When the player
+ * stays idle while input is open, another coroutine alternately replays the request and pulses the
+ * card that should be tapped next.
  */
 using DG.Tweening;
 using EduUtils.Events;
@@ -71,10 +73,24 @@
     [SerializeField] private Vector2 snowPauseSeconds = new Vector2(5f, 10f);
     [SerializeField] private Vector2 snowDurationSeconds = new Vector2(2f, 4f);
 
+    /// <summary>
+    /// Seconds of open input without a tap before the next idle hint; 0 or less turns hints off,
+    /// and positive values below 1 count as 1.
+    /// </summary>
+    [Header("Idle hints")]
+    [SerializeField] private float idleHintSeconds = 8f;
+
     public GameObject relistenButton;
 
     private bool canClick;
     private int levelIndex;
+    /// <summary>
+    /// Seconds of open input since the last tap or spoken request; idleStage counts the hints given
+    /// for the current request, and hintTween is the pulse still playing, if any.
+    /// </summary>
+    private float idleTime;
+    private int idleStage;
+    private Tween hintTween;
 
     private SoundManager sManager;
     private SoundClip goodFXClip, badFXClip, cardTurnFXClip;
@@ -153,6 +169,8 @@
         relistenEvent.MouseEvent += RelistenButtonClicked;
         levelIndex = 0;
         DoStart();
+        // Idle hints watch input for the whole game; they count time only while canClick is true.
+        StartCoroutine(IdleHints());
 
         // Snow is optional; without it no mask or coroutine is created.
         if (snowParticleSystem != null)
@@ -218,6 +236,51 @@
     private static float RandomSnowTime(Vector2 range)
         => Random.Range(Mathf.Max(.1f, Mathf.Min(range.x, range.y)), Mathf.Max(Mathf.Max(.1f, Mathf.Min(range.x, range.y)), Mathf.Max(range.x, range.y)));
 
+    /// <summary>
+    /// Counts only the time while input is open, so entries, flips, spoken requests and the pause
+    /// after a wrong answer never count as idle. Each time the count reaches idleHintSeconds, even
+    /// stages replay the request and odd stages pulse the card to tap next.
+    /// </summary>
+    private IEnumerator IdleHints()
+    {
+        while (!gameIsDead)
+        {
+            yield return null;
+            if (!canClick || gameIsDead || idleHintSeconds <= 0f) continue;
+            idleTime += Time.deltaTime;
+            if (idleTime < Mathf.Max(1f, idleHintSeconds)) continue;
+            idleTime = 0f;
+            // SpeakRequest locks input while the clip plays and restarts the count when it begins.
+            if (idleStage++ % 2 == 0) StartCoroutine(SpeakRequest());
+            else PulseHint();
+        }
+    }
+
+    private void PulseHint()
+    {
+        // Before the animal is chosen the requested animal pulses; once it is selected, the box
+        // holding its food does, found with the same test BoxClicked uses.
+        Transform target;
+        if (selectedAnimal < 0) target = activeAnimals[requestOrder[requestIndex]].transform;
+        else
+        {
+            int box = System.Array.IndexOf(foodTypes, foodForAnimal[animalTypes[selectedAnimal]]);
+            if (box < 0) return;
+            target = activeBoxes[box].transform;
+        }
+        hintTween = target.DOPunchScale(scales[target] * .12f, .6f, 6, .5f);
+        ownedTweens.Add(hintTween);
+    }
+
+    private void ResetIdle()
+    {
+        // Completing the pulse returns the card to the scale it had when the pulse began, before
+        // any other tween takes the card over.
+        idleTime = 0f;
+        if (hintTween != null && hintTween.IsActive()) hintTween.Kill(true);
+        hintTween = null;
+    }
+
     private void DoStart()
     {
         // Input stays locked until SpeakRequest finishes the first request.
@@ -282,6 +345,8 @@
     private void AnimalClicked(ObjectSequence target, EduUtils.Events.MouseEventType type)
     {
         if (type != EduUtils.Events.MouseEventType.DOWN || !canClick || gameIsDead) return;
+        // Any tap restarts the idle countdown but keeps the hint stage for this request.
+        ResetIdle();
         int index = System.Array.IndexOf(activeAnimals, target);
         // Taps on animals outside the active level or already fed are ignored.
         if (index < 0 || matched[index]) return;
@@ -297,6 +362,7 @@
     private void BoxClicked(ObjectSequence target, EduUtils.Events.MouseEventType type)
     {
         if (type != EduUtils.Events.MouseEventType.DOWN || !canClick || gameIsDead) return;
+        ResetIdle();
         int index = System.Array.IndexOf(activeBoxes, target);
         // A box tap only counts after the requested animal is selected.
         if (index < 0 || selectedAnimal < 0) return;
@@ -390,6 +456,8 @@
         // text and the clip.
         int animal = animalTypes[requestOrder[requestIndex]];
         Debug.Log("cerinta: " + requests[animal], this);
+        // Every spoken request, whether first, relistened or an idle replay, restarts the countdown.
+        ResetIdle();
         var clip = requestClips[animal];
         sManager.Play(clip, gameObject, true);
         // Input stays locked for the clip's length so taps can't land during the request.
@@ -441,7 +509,8 @@
         while (exit.IsActive() && !exit.IsComplete()) yield return null;
 
         activeAnimals[animalIndex].gameObject.SetActive(false); activeBoxes[foodIndex].gameObject.SetActive(false);
-        requestIndex++;
+        // Hints start over with the next request, on this level or the next one.
+        requestIndex++; idleStage = 0;
         // While requests remain, the next one is spoken and the coroutine stops here.
         if (requestIndex < activeAnimals.Length) { yield return SpeakRequest(); yield break; }
 
